Percents mode in `ValueComparisonCondition` is hard to follow. `Evaluate` packs the zero-maximum fallback, the scaling and the rounding into one conditional expression, and keeps the two sides of the comparison in variables called `temp` and `tempValue`. Nothing tells the author of a new condition that `Value` means percents in that mode, that it gets rounded, or what a zero maximum leads to. Make the two modes readable at a glance and state these rules where condition authors will meet them. Every condition must keep giving exactly the result it gives today.

`Evaluate` answers one question in two ways. In `Modes.PERCENTS` it turns the current value into a share of the maximum, rounds it, rounds the required `Value` as well, and hands both to `HelperData.Compare`. In every other case it passes the raw current value and the raw `Value` to the same method. The behaviour is sound; the trouble is that a reader has to unpick it before being sure of that.

The densest part is the conditional expression that fills `temp`. It decides whether there is a maximum, divides, multiplies by a bare `100.0f`, rounds, and falls back to zero at the far end of the line. The result then sits beside `tempValue`, and neither name says which is the measured side and which is the required side. For an ordering comparison that distinction matters, because swapping the arguments would quietly invert the condition.

The second weakness is that the rules live only in that arithmetic. The comment on `Value` says just "Value to compare", although the same field holds a plain number in one mode and percents in the other. The comment on `GetMaxValue` speaks of a "maximun required value", which suggests a limit on the requirement, whereas the code uses it as the amount that counts as one hundred percent. `PlayerHealthCondition`, for example, returns the player's `MaxHealth` there. Someone writing another condition needs this spelled out.

I want `Evaluate` to read as a choice between modes, so a `switch` on `Mode` replaces the early return inside an `if`. Each branch becomes a single call to `HelperData.Compare` with the current side first and the required side second. The conversion moves to `GetCurrentPercents` and the rounding of the requirement to `GetRequiredPercents`, so the names carry what the temporaries fail to say.

The plain comparison goes under `default` rather than under a `NUMERIC` label with an exception for the rest. At present anything that is not `PERCENTS` is compared as plain numbers, including a `Mode` holding a number that matches neither member. A stricter `switch` would turn that odd case into a failure, and that would be a new result rather than a clearer way of writing the old one.

Inside `GetCurrentPercents` I turn the conditional expression into a guard: if the maximum equals zero, return zero, otherwise divide, scale and round. The order of the calls stays the same, with `GetMaxValue` first and `GetCurrentValue` asked only when the maximum is not zero. A maximum that is not a number also takes the same route as before, since it is unequal to zero under the present test and fails the equality test under the new one, so it reaches the division either way.

Take a current value of 30, a maximum of 40 and a required `Value` of 74.6 in percents mode. Today `temp` becomes 30 / 40 * 100, which is 75, and `tempValue` rounds to 75, so `HelperData.Compare` receives 75 and 75. With the helpers, `GetCurrentPercents` returns 75 and `GetRequiredPercents` returns 75, and the same pair arrives in the same order. In numeric mode the same condition passes 30 and 74.6 untouched, both now and afterwards.

Now take a maximum of zero with a current value of 30 and a required `Value` of 10. The present expression skips the division and yields 0, so the comparison is 0 against 10. The guard returns 0 and the comparison is again 0 against 10. This is also what a condition gets if it is put into percents mode without overriding `GetMaxValue`, whose default is `0.0f`. That is worth stating in its comment, because such a condition does not fail, it simply counts as zero percent.

I considered making `Evaluate` consult `IsPercentsModeSupported` and fall back to plain numbers when it returns false. It is tempting, since the method sits right next to `GetMaxValue` and the evaluation ignores it. But that would change the outcome for a condition that is set to percents without supporting them, and the method probably serves the editing side of the helper. I leave it alone and keep this strictly about readability.

The helpers are private on purpose. Conditions plug in through `GetCurrentValue` and `GetMaxValue`, and I do not want a third override point that could bypass the rounding. `PlayerVirusGradeCondition` overrides `Evaluate` and ends with a call to the base version, so that method keeps its signature and its role. The factor gets a private constant, `MAX_PERCENTS`, which ties the scaling to the meaning of the maximum.

Two smaller spots belong to the same clean-up. The members of `Modes` get a description each, and `PERCENTS` states its number, 1, which is the one it already has by following `NUMERIC = 0`. The mode probably ends up in stored helper data as a number, so having it written out guards against someone inserting a member between the two. In `cloneCondition` the cast target is yet another `temp`; I call it `comparisonCondition`, and the same three fields are copied in the same order after the base call.

A test needs a small condition with a settable current value and maximum. It should pin down the 30 of 40 case against 74.6 with `EQUALS` in both modes, the zero maximum in percents mode, and a `Mode` cast from an unknown number such as 7, which has to behave like the numeric mode. An ordering comparison type is worth including too, since it is the one that would expose swapped arguments. All of these should give the same answers before and after, which is exactly the property this work has to keep.

@@ -13,8 +13,15 @@
 		/// </summary>
 		public enum Modes
 		{
+			/// <summary>
+			/// Current value is compared with the required one as a plain number.
+			/// </summary>
 			NUMERIC = 0,
-			PERCENTS
+
+			/// <summary>
+			/// Current value is converted to percents of the maximum value before comparison.
+			/// </summary>
+			PERCENTS = 1
 		}
 
 		/// <summary>
@@ -24,6 +31,11 @@
 		/// <param name="type">Type of the condition.</param>
 		public ValueComparisonCondition(HelperConditionsGroup owner, ConditionTypes type)
 			: base(owner, type) { }
+
+		/// <summary>
+		/// Percents that correspond to the maximum value.
+		/// </summary>
+		private const float MAX_PERCENTS = 100.0f;
 
 		/// <summary>
 		/// Comparison mode.
@@ -36,7 +48,8 @@
 		public ComparisonTypes ComparisonType = ComparisonTypes.EQUALS;
 
 		/// <summary>
-		/// Value to compare.
+		/// Required value to compare the current one with.
+		/// Plain number in numeric mode, percents (rounded on comparison) in percents mode.
 		/// </summary>
 		public float Value = 0.0f;
 
@@ -47,9 +60,10 @@
 		protected virtual bool IsPercentsModeSupported() => false;
 
 		/// <summary>
-		/// Maximun required value (to calculate percents).
+		/// Maximum of the current value, it corresponds to 100 percents in percents mode.
+		/// If it is zero, the current value always counts as 0 percents.
 		/// </summary>
-		/// <returns>Maximum required value.</returns>
+		/// <returns>Maximum value, zero if there is none.</returns>
 		protected virtual float GetMaxValue() => 0.0f;
 
 		/// <summary>
@@ -59,22 +73,41 @@
 		protected abstract float GetCurrentValue();
 
 		/// <summary>
+		/// Get current value converted to percents of the maximum value.
+		/// </summary>
+		/// <returns>Rounded percents, zero if there is no maximum value.</returns>
+		private float GetCurrentPercents()
+		{
+			var maxValue = GetMaxValue();
+
+			//There is nothing to take percents of.
+			if (maxValue == 0.0f)
+				return 0.0f;
+
+			return Mathf.Round(GetCurrentValue() / maxValue * MAX_PERCENTS);
+		}
+
+		/// <summary>
+		/// Get required value as percents.
+		/// </summary>
+		/// <returns>Rounded required percents.</returns>
+		private float GetRequiredPercents() => Mathf.Round(Value);
+
+		/// <summary>
 		/// Evaluate the condition.
 		/// </summary>
 		/// <returns>True if condition is evaluated correctly, false otherwise.</returns>
 		protected override bool Evaluate()
 		{
-			//Compare against required percents.
-			if (Mode == Modes.PERCENTS)
+			switch (Mode)
 			{
-				var maxValue = GetMaxValue();
-				float temp = maxValue != 0.0f ? Mathf.Round(GetCurrentValue() / maxValue * 100.0f) : 0.0f;
-				float tempValue = Mathf.Round(Value);
-				return HelperData.Compare(temp, tempValue, ComparisonType);
+				case Modes.PERCENTS:
+					return HelperData.Compare(GetCurrentPercents(), GetRequiredPercents(), ComparisonType);
+
+				//Any other mode compares plain numbers.
+				default:
+					return HelperData.Compare(GetCurrentValue(), Value, ComparisonType);
 			}
-
-			//Compare default numbers.
-			return HelperData.Compare(GetCurrentValue(), Value, ComparisonType);
 		}
 
 		/// <summary>
@@ -84,10 +117,10 @@
 		protected override void cloneCondition(Condition newCondition)
 		{
 			base.cloneCondition(newCondition);
-			var temp = (ValueComparisonCondition)newCondition;
-			temp.Mode = Mode;
-			temp.ComparisonType = ComparisonType;
-			temp.Value = Value;
+			var comparisonCondition = (ValueComparisonCondition)newCondition;
+			comparisonCondition.Mode = Mode;
+			comparisonCondition.ComparisonType = ComparisonType;
+			comparisonCondition.Value = Value;
 		}
 
 		/// <summary>
